The handler for the real-time scan query spells out the same three-property failure response twice, once for a missing storage and once for a missing scan. It also mixes those checks with the details of fetching and unpacking the scan's statistics. That hides the short sequence the method follows and lets the two failure shapes drift apart.

Please simplify it so that a failure response is assembled in one place and the main method reads as its steps. Result codes, response keys, message texts, the order of calls and the exceptions thrown must all stay exactly as they are.

The method has two early exits, and both are built the same way. When storage is null it creates a GetRealTimeProcessingScanQueryResponse with Result, ResponseKey and ResponseMessage set, and when realTimeProcessingScan is null it creates another with the same three properties. Only the values differ. Each exit takes six lines of initializer to say three things, so a reader has to compare the blocks to learn that nothing else separates them.

The second source of clutter is the step after those checks. The method asks the report manager for statistics with a one-element array, takes the first entry of what comes back, and passes it with the scan to ScanToScanDtoConverter. The array, the intermediate result and the comment about First are all details of turning one scan into one ScanDto. They sit at the same level as the decisions about what is missing, although the method only needs the finished DTO.

I want one private static method that takes the result type, the key and the message and returns the failed response. Each exit then becomes a single return carrying its own three values. It can be static because it uses no provider. The values stay at the point where the check is made, since that is where someone looks when asking which code belongs to which missing object.

For the statistics I prefer a private async method that takes the scan and the cancellation token and returns a ScanDto. I considered letting it go further and return the RealTimeScanDto as well, but then it would need the storage or its flag. Passing the flag as an argument would read storage.ScanConfig.NewFilesScanConfig.IsEnabled before the statistics are requested, whereas today it is read afterwards. Stopping at the ScanDto keeps that order without any special care, and the comment about the unchecked config stays next to the line it describes.

Another option is to fold the two null checks into one helper that also does the lookups. I do not think that pays off. The lookups go to different providers with different arguments, so a shared version would need delegates or generics to save very little. The real repetition is in the shape of the response, and that is all I want to share.

Take a request whose storage does not exist. Under the present lines the answer has Result FailedStorageNotFound, the key REST_API_MSG_UNABLE_TO_RETRIEVE_REAL_TIME_SCAN_STORAGE_NOT_FOUND and a message ending in "Storage not found" with no full stop. Under the new lines the same three values go through the shared method and land in the same properties. With the storage present but no scan, the result is FailedRealTimeScanNotFound with the key REST_API_MSG_UNABLE_TO_RETRIEVE_REAL_TIME_SCAN, and that message does end in a full stop. The uneven punctuation is tempting to tidy, but these texts go out in the response, so I leave both untouched. Scan is not assigned on either path, before or after.

The awkward cases sit on the success path. If the report manager returns an empty sequence, First throws InvalidOperationException today. It will still throw it, now inside the awaited helper, and the await passes the same exception on to the caller. If the storage has no ScanConfig, the statistics are still fetched first and the null dereference follows, as now. I keep the comment on First with the call it explains, and I do not soften either case, because that would change behaviour under the cover of a cleanup.

Both awaits on this path use ConfigureAwait(false), the one inside the helper and the one on the helper itself, in line with the other awaits in the method. The same cancellation token is handed through to the report manager. The new methods are private, so the constructor, Handle and its signature remain as they are and nothing outside the class has to follow.

Tests should pin the outcomes and not the new structure. One case per missing object should check the result, the key and the full message text, including the full stop that only one of them has. A success case should check that the statistics are requested for exactly the found scan's Id and that the result is Success with Scan filled in. A case with empty statistics that expects InvalidOperationException would record the present assumption. If such tests already exist, they should probably pass unchanged, since no observable value moves.

@@ -36,12 +36,10 @@
         Storage storage = await _storageProvider.GetById(request.StorageId, cancellationToken).ConfigureAwait(false);
         if (storage == null)
         {
-            return new GetRealTimeProcessingScanQueryResponse
-            {
-                Result = GetRealTimeProcessingScanQueryResponse.ResultType.FailedStorageNotFound,
-                ResponseKey = "REST_API_MSG_UNABLE_TO_RETRIEVE_REAL_TIME_SCAN_STORAGE_NOT_FOUND",
-                ResponseMessage = "We were unable to retrieve real time scan for the provided storage id. Storage not found"
-            };
+            return CreateFailedResponse(
+                GetRealTimeProcessingScanQueryResponse.ResultType.FailedStorageNotFound,
+                "REST_API_MSG_UNABLE_TO_RETRIEVE_REAL_TIME_SCAN_STORAGE_NOT_FOUND",
+                "We were unable to retrieve real time scan for the provided storage id. Storage not found");
         }
 
         // One scan of type NewFiles is requested for the storage id from the request.
@@ -50,20 +48,14 @@
 
         if (realTimeProcessingScan == null)
         {
-            return new GetRealTimeProcessingScanQueryResponse
-            {
-                Result = GetRealTimeProcessingScanQueryResponse.ResultType.FailedRealTimeScanNotFound,
-                ResponseKey = "REST_API_MSG_UNABLE_TO_RETRIEVE_REAL_TIME_SCAN",
-                ResponseMessage = "We were unable to retrieve real time scan for the provided storage id. Real time scan not found."
-            };
+            return CreateFailedResponse(
+                GetRealTimeProcessingScanQueryResponse.ResultType.FailedRealTimeScanNotFound,
+                "REST_API_MSG_UNABLE_TO_RETRIEVE_REAL_TIME_SCAN",
+                "We were unable to retrieve real time scan for the provided storage id. Real time scan not found.");
         }
 
-        var scanStatisticsResult = await _reportManager.GetScansStatisticsResults(new[] { realTimeProcessingScan.Id }, cancellationToken)
-            .ConfigureAwait(false);
-        // First assumes the report manager returns an entry for the single id passed.
-        var scanStatistics = scanStatisticsResult.First();
-
-        ScanDto realTimeProcessingScanDto = ScanToScanDtoConverter.Convert(realTimeProcessingScan, scanStatistics);
+        ScanDto realTimeProcessingScanDto =
+            await GetScanDtoWithStatistics(realTimeProcessingScan, cancellationToken).ConfigureAwait(false);
         // storage.ScanConfig and NewFilesScanConfig are read without null checks, so a storage
         // lacking either would throw here.
         RealTimeScanDto realTimeScanDto = ScanDtoToRealTimeScanDtoConverter.Convert(realTimeProcessingScanDto,
@@ -75,4 +67,25 @@
             Scan = realTimeScanDto
         };
     }
+
+    // Fetches the statistics of the given scan and converts both into a ScanDto.
+    private async Task<ScanDto> GetScanDtoWithStatistics(Scan scan, CancellationToken cancellationToken)
+    {
+        var scanStatisticsResult = await _reportManager.GetScansStatisticsResults(new[] { scan.Id }, cancellationToken)
+            .ConfigureAwait(false);
+        // First assumes the report manager returns an entry for the single id passed.
+        return ScanToScanDtoConverter.Convert(scan, scanStatisticsResult.First());
+    }
+
+    // Every failure carries a result code, a key and a message, and no scan.
+    private static GetRealTimeProcessingScanQueryResponse CreateFailedResponse(
+        GetRealTimeProcessingScanQueryResponse.ResultType result, string responseKey, string responseMessage)
+    {
+        return new GetRealTimeProcessingScanQueryResponse
+        {
+            Result = result,
+            ResponseKey = responseKey,
+            ResponseMessage = responseMessage
+        };
+    }
 }
